The tree wall seed ignores where the player aims and how far it is meant to reach. The tooltip says it "fires a seed at the given location", but the seed keeps flying in the aimed direction until its lifetime runs out. The `range` value is scaled with spell rank and then never used. The seed should stop at the aimed point, or at its range if the aim lies further out. A seed that comes to rest without touching terrain should then be spent without planting anything. Lifetime stays as the outer limit, and remote copies should move as they do today.

The seed sets its direction once in CalculateSpellDirection. If no direction was preset, it takes the vector from its own position to the point under the mouse, with z flattened, and normalises it. From then on UpdateSpellPosition moves it by movementVector*speed*Time.deltaTime plus the owner's boost velocity every frame. The only thing that ends the flight, apart from touching terrain, is CheckSpellLifetime, which calls DestroyProjectile once currentTimeActive reaches lifetime. The distance to the aimed point is normalised away and forgotten. The seed therefore passes straight over the spot the player clicked.

ScaleAttributes multiplies range, speed and lifetime by 1.08 to the power of the spell rank. Range is then never read, so the designer-facing value does nothing and ranking the spell up only changes how fast and how long the seed flies. That is the gap: the spell has a range field and a tooltip that promise a target location, and the movement code honours neither.

Take the prefab values at rank 0: range 15, speed 25, lifetime 1. If I aim at a point 10 units away, the seed today flies 25 units, because speed times lifetime is 25, and only stops early if it touches terrain. If I aim 40 units away it also flies 25 units, past its nominal range of 15. At rank 2 the values become range 17.496, speed 29.16 and lifetime 1.1664, so the seed flies about 34 units no matter where I aim.

I want the seed to fly under its own power up to a travel limit. That limit is the distance to the aimed point, capped at range. In the first example the limit is min(15, 10) = 10, reached after 0.4 seconds. In the second it is min(15, 40) = 15, reached after 0.6 seconds. Lifetime stays as the outer bound, and CheckSpellLifetime keeps its job unchanged. At the prefab values the range cap is always reached before lifetime, since 15/25 is 0.6 seconds and all three values scale by the same multiplier. A prefab with a shorter lifetime would still expire first.

To know the aimed distance, CalculateSpellDirection has to record it before normalising. I store it only in the branch that takes the mouse direction. When a caller presets movementVector before Start, the mouse position has nothing to do with where the seed is meant to go. In that case the aimed distance stays infinite and only range limits the flight. Doing it in the existing branch keeps the preset-direction contract described in that comment intact.

The limit has to be computed after ScaleAttributes, because range is scaled there, and CalculateSpellDirection runs before it. So Start gets one more call after ScaleAttributes that turns the aimed distance and the scaled range into the travel limit. I could have reordered the two existing calls instead. But keeping the direction step first and adding a separate limit step makes the dependency explicit and leaves the existing order alone.

One edge case is a mouse sitting exactly on the seed's spawn point. The aimed distance is then zero and the normalised direction is the zero vector. Using zero as the travel limit would end the seed on its first frame. I treat that case as having no aimed point and fall back to range. The seed still drifts only with the owner's boost, as it does today, and is spent once range/speed seconds have passed. That is harmless, and closer to today's behaviour than vanishing at once.

The distance counted toward the limit is only the seed's own travel along movementVector. The owner's boost velocity is still added to the position, but it does not count. The boost is a drift taken over from the caster at cast time, and counting it would make the seed stop short when the caster runs toward the target. I track that distance in a counter. Each frame I clamp the step to the remaining distance, so a long frame cannot carry the seed past the limit. The final resting point is exact along the aimed line.

How the seed ends needs care. OnTriggerEnter is driven by the physics step, not by Update. If I destroyed the seed in the same Update in which it reached its limit, a terrain overlap at that final position might never be reported. A seed aimed at the edge of a wall would then vanish instead of planting. So reaching the limit only marks the seed as spent and records the time. The seed is destroyed once at least Time.fixedDeltaTime has passed since then. While spent, UpdateSpellPosition returns early, so the seed rests where it stopped and no longer drifts with the owner's velocity. A trigger during that short rest still runs DestroyOnTerrain. Its isDestroyed guard together with the one in DestroyProjectile keeps that to one tree and one Network.Destroy.

Only the owner decides anything here, just as CheckSpellLifetime and DestroyOnTerrain already check networkView.isMine. The new range check returns early for remote copies and for seeds already destroyed. Remote copies return from Start before any setup, so their travel limit must not clamp their movement to zero. I initialise the limit to infinity, so for them the clamp is min(speed*deltaTime, infinity). That is the same step they take today. The spent flag is only ever set on the owner, so remote movement never stops early either.

I also considered stopping the seed by comparing its position against a stored target point. The boost drift moves the seed off the aimed line, though, so a position test could overshoot or never trigger. A distance counter along the aimed direction avoids that and needs no square roots per frame.

Nothing outside this class needs to change. The prefab setup only assigns range, speed, lifetime and treeObject, and those fields keep their names and meaning. Range is simply honoured now. The test code that fetches treeObject from the prefab still gets the same object, and BuffDisplay still gets the same tooltip string. The tooltip's "fires a seed at the given location" becomes accurate, so I leave its text alone. The class summary does describe the flight, so I update it to mention stopping at the aimed point or range.

A test should pin down three cases. A seed aimed short of any terrain must come to rest at the aimed distance from its spawn point, give or take the boost drift, and be removed without spawning a tree. A seed aimed beyond terrain that lies within range must still plant exactly one tree. A seed aimed far past range must stop at the scaled range: 15 at rank 0, 17.496 at rank 2.

It is also worth a case where the seed's resting point lies just inside a terrain collider. That checks that the one-step rest lets the trigger fire and that a single tree appears. A last case is a preset movementVector, which should fly to range regardless of where the mouse is.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Seed that flies with the owner's cast-time velocity added. On terrain it spawns a networked tree
-/// bound to the object it struck.
+/// Seed that flies with the owner's cast-time velocity added. It stops at the aimed point, or at its
+/// range if the aim lies further out, and is spent there unless it touched terrain first. On terrain
+/// it spawns a networked tree bound to the object it struck.
 /// </summary>
 public class TreeWallDefense : MonoBehaviour {
 	
@@ -26,6 +27,21 @@
 	
 	bool isDestroyed;
 	
+	// Distance from the cast point to the aimed point, before the range cap. Infinite when there is no aimed point.
+	float aimDistance = Mathf.Infinity;
+	
+	// How far the seed flies under its own power before it is spent. Only the owner narrows it
+	// from infinity, so remote copies move exactly as before.
+	float travelLimit = Mathf.Infinity;
+	
+	// Distance covered along movementVector so far. The owner's boost is not counted.
+	float distanceTravelled;
+	
+	// Set once the seed has reached its travel limit. It then rests for one physics step so a
+	// terrain overlap at the resting point can still be reported before it is removed.
+	bool reachedTarget;
+	float reachedTime;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -44,6 +60,9 @@
 		CalculateSpellDirection();
 		ScaleAttributes();
 		
+		//the travel limit uses the scaled range, so it must follow ScaleAttributes
+		CalculateTravelLimit();
+		
 		playerBoostMovement = owner.GetComponent<MovementController>().velocity;
 	}
 	
@@ -58,6 +77,9 @@
 		
 		//check for destruction
 		CheckSpellLifetime();
+		
+		//check whether the seed has reached its aimed point or range
+		CheckSpellRange();
 	}
 	
 	void OnTriggerEnter(Collider other){
@@ -72,6 +94,7 @@
 		int spellLvl = gameObject.GetComponent<_SpellManager>().spellRank;
 		
 		// Rank 2 gives 1.08^2 = 1.1664 on range, speed and lifetime. The seed has no damage.
+		// Range caps how far the seed flies under its own power.
 		float multiplier = Mathf.Pow(1.08f, spellLvl);
 		
 		range = range*multiplier;
@@ -109,7 +132,19 @@
 	}
 	
 	void UpdateSpellPosition(){
-		transform.position = transform.position + movementVector*speed*Time.deltaTime
+		// A spent seed rests where it stopped instead of drifting with the owner's velocity.
+		if(reachedTarget){
+			return;
+		}
+		
+		// Clamp the step so the seed never flies past its travel limit.
+		float step = Mathf.Min(speed*Time.deltaTime, travelLimit - distanceTravelled);
+		if(step < 0){
+			step = 0;
+		}
+		distanceTravelled = distanceTravelled + step;
+		
+		transform.position = transform.position + movementVector*step
              + playerBoostMovement*Time.deltaTime;
 	}
 	
@@ -120,6 +155,36 @@
 		}
 	}
 	
+	void CheckSpellRange(){
+		//only the owner decides when the seed is spent
+		if(!networkView.isMine || isDestroyed){
+			return;
+		}
+		
+		if(reachedTarget){
+			// rest at least one physics step so OnTriggerEnter can still plant a tree here
+			if(currentTimeActive - reachedTime >= Time.fixedDeltaTime){
+				DestroyProjectile();
+			}
+			return;
+		}
+		
+		if(distanceTravelled >= travelLimit){
+			reachedTarget = true;
+			reachedTime = currentTimeActive;
+		}
+	}
+	
+	void CalculateTravelLimit(){
+		// A seed aimed at its own position has no aimed point to stop on, so only range applies.
+		if(aimDistance > 0){
+			travelLimit = Mathf.Min(range, aimDistance);
+		}
+		else{
+			travelLimit = range;
+		}
+	}
+	
 	void CalculateSpellDirection(){
 		//calculate spell movement direction from player position
 		Vector3 spellPosition = gameObject.transform.position;
@@ -135,6 +200,9 @@
 		if(movementVector == Vector3.zero){
 			
 			movementVector = targetPoint - spellPosition;
+			
+			// remember how far away the aimed point is so the seed can stop on it
+			aimDistance = movementVector.magnitude;
 		}
 		movementVector.Normalize();
 
